The Halo2Map tests mostly check where things are and how many there are. They rarely check which tag each result names, so a loader that mixes tags up can still pass.

- FindTagIndexByPath is only tested with a path that matches nothing. A lookup that returns the wrong slot for a real path is never caught.
- The list-box class filter is only tried with "shad", the one class that has a single tag. The class holding two tags, and a class matching nothing, are never exercised.
- The scan test checks the first dependency's path but not the ID it points at.
- The list-view test shows a refill only through a kind that matches nothing.

Please tighten these cases so a mix-up of tags, classes or indices fails the tests.

The test map has three tags, read into slots 1 to 3:
- "a\one" (bitm, ID 0x10001, meta at 0x400)
- "a\two" (bitm, 0x10002, 0x430)
- "b\three" (shad, 0x10003, 0x440)

The suite already pins these down through the H2Tag arrays in its first test. What it does with them afterwards is checked much more loosely. Several assertions would still hold if the code under test got the right counts and offsets but attached them to the wrong tag.

Take FindTagIndexByPath first. Its only direct check is that "missing" gives 0. Its only positive use is feeding the scan of "a\one". A lookup that returned, say, the slot after the match would not fail loudly, only confusingly. A lookup that matched "a\two" wrongly would never be tried at all. Scanning is keyed entirely on that index, so it deserves its own case.

The expected values follow from the first test. The arrays are read from index 1 and hold the three paths in file order. So "a\one", "a\two" and "b\three" should give 1, 2 and 3. I also check that H2Tag at each returned index carries the path that was asked for, which ties the lookup to the same arrays the scan reads. I keep the "missing" check in the scan test as it is, and repeat it in the new case so that hits and misses sit side by side.

I considered a prefix case too, such as "a\" giving 0. That depends on whether the lookup compares whole strings, and nothing in the test map shows that either way. I leave it out rather than guess.

Next, LoadIntoListBox. Today the test makes one call with "" and then one with "shad", and expects "a\one", "a\two", "b\three", "b\three". The second call can only add b\three. A filter that stopped after its first match, or matched on the last class seen, would produce exactly the same list. "bitm" is the class with two tags, so filtering on it is the case that shows every match is added and nothing else. A class that no tag has should add nothing.

I put these in a separate fact that uses a fresh ListBox for each call. The existing test's point about appending stays where it is, untouched. Each new expectation then reads on its own:
- "bitm" gives "a\one", "a\two".
- "shad" gives "b\three".
- "none" gives an empty list.

"none" is four characters like real class names, so a comparison of fixed width would still see it as a real class that happens to be absent.

In the scan test, the dependencies are checked by offset (0x400, 0x408), by path ("a\two", "Null") and, for the second only, by TagID -1. The first dependency's TagID goes unchecked. If the path is resolved from the ID, which is probably how the scan names it, then the ID must be a\two's 0x10002. Asserting that ties the stored ID and the shown path together, so a scan that recorded one tag's ID beside another's path would fail.

I write it as Assert.Equal(0x10002, map.H2Dependancy[1].TagID), in the same form as the existing -1 check. That form already compiles against TagID whatever its integer width. I put it before the "Null" comment, so that comment still introduces the line it describes.

Then the list view. The test fills it with kind 2 and expects the single item "shad  -  b\three". It then calls kind 4 and expects it empty. The comment reads that as proof that each call empties the view first. That holds, but only through a kind with no results, so it never shows a refill with real results.

Calling kind 2 a second time on the same view should still give exactly one item. Without the emptying it would show "shad  -  b\three" twice. That is the direct form of the claim the comment makes. After the kind 4 call, calling kind 2 once more should bring the single item back, which shows the view can be filled again after being emptied.

I add both and reword the comment so it stays true of the calls around it. Under the present code, a view that appended instead of replacing would give two items on the second kind 2 call. Under the sharpened test that is a failure rather than something unobserved.

The file's opening comment lists what the tests cover. It mentions list boxes, string IDs and the scan, but not the path lookup. Since path lookup now has its own case, I add it there so the summary stays accurate.

Nothing here loosens or drops an existing assertion. The original LoadIntoListBox expectation, the "missing" check and the kind 4 emptiness check all remain. The FindStringIdName and resource-set tests are untouched. None of their behaviour is in doubt from these lines, and the string ID layout beyond slots 0 and 4 is not something the test map lets me state confidently.

For a worked example, take the "bitm" filter. Today nothing calls it, so a filter that added only "a\one" would pass every test. With the new fact it must yield "a\one", "a\two", and that shortened list fails.

Likewise, FindTagIndexByPath("a\two") is never called today. With the new fact it must return 2, and H2Tag[2].TagPath must be "a\two".

@@ -1,8 +1,8 @@
 /*
  * Tests Halo2Map directly against the small map that TestMap writes, each test loading its own
  * copy through Load. They check what loading reads from the header, index and path table, how tag
- * paths are added to a list box, how string IDs are looked up, and what a scan of tag "a\one"
- * collects and shows by kind.
+ * paths are added to a list box, how tag paths and string IDs are looked up, and what a scan of
+ * tag "a\one" collects and shows by kind.
  */
 using System.Globalization;
 using System.Linq;
@@ -52,6 +52,40 @@
         }
 
         [Fact]
+        public void LoadIntoListBoxAddsEveryTagOfTheNamedClassAndNoOther()
+        {
+            H2Map.Halo2Map map = Load();
+            // bitm is the class with two tags, so both must be added, in index order.
+            ListBox bitm = new ListBox();
+            map.LoadIntoListBox(bitm, new ProgressBar(), "bitm");
+            Assert.Equal(new[] { "a\\one", "a\\two" }, bitm.Items.Cast<string>());
+
+            ListBox shad = new ListBox();
+            map.LoadIntoListBox(shad, new ProgressBar(), "shad");
+            Assert.Equal(new[] { "b\\three" }, shad.Items.Cast<string>());
+
+            // A class that no tag has adds nothing.
+            ListBox none = new ListBox();
+            map.LoadIntoListBox(none, new ProgressBar(), "none");
+            Assert.Empty(none.Items);
+        }
+
+        [Fact]
+        public void FindTagIndexByPathGivesEachTagsOwnIndex()
+        {
+            H2Map.Halo2Map map = Load();
+            // Indices count from 1, as the tag arrays do, so each path gives the slot it was read
+            // into and that slot holds the same path.
+            Assert.Equal(1, map.FindTagIndexByPath("a\\one"));
+            Assert.Equal(2, map.FindTagIndexByPath("a\\two"));
+            Assert.Equal(3, map.FindTagIndexByPath("b\\three"));
+            foreach (string path in new[] { "a\\one", "a\\two", "b\\three" })
+                Assert.Equal(path, map.H2Tag[map.FindTagIndexByPath(path)].TagPath);
+            // A path that matches no tag gives index 0.
+            Assert.Equal(0, map.FindTagIndexByPath("missing"));
+        }
+
+        [Fact]
         public void FindStringIdNameReadsTwentyFourBytesFromEitherSet()
         {
             H2Map.Halo2Map map = Load();
@@ -72,6 +106,8 @@
             Assert.Equal(2, map.H2DependancyCount);
             Assert.Equal(new[] { 0x400L, 0x408L }, new[] { map.H2Dependancy[1].OffsetFound, map.H2Dependancy[2].OffsetFound });
             Assert.Equal(new[] { "a\\two", "Null" }, new[] { map.H2Dependancy[1].TagPath, map.H2Dependancy[2].TagPath });
+            // The first dependency keeps the ID it points at, a\two's 0x10002, beside its path.
+            Assert.Equal(0x10002, map.H2Dependancy[1].TagID);
             // A dependency with ID -1 is named "Null".
             Assert.Equal(-1, map.H2Dependancy[2].TagID);
             Assert.Equal(1, map.H2LoneIDCount);
@@ -85,10 +121,16 @@
             ListView view = new ListView();
             map.LoadDepLoneIDAndReflexIntoListView(view, new ProgressBar(), 2);
             Assert.Equal(new[] { "shad  -  b\\three" }, view.Items.Cast<ListViewItem>().Select(i => i.Text));
-            // Kind 4 matches nothing, and the item from the call before is gone, so each call
+            // Filling the same view with kind 2 again still shows one item, not two, so each call
             // empties the view first.
+            map.LoadDepLoneIDAndReflexIntoListView(view, new ProgressBar(), 2);
+            Assert.Equal(new[] { "shad  -  b\\three" }, view.Items.Cast<ListViewItem>().Select(i => i.Text));
+            // Kind 4 matches nothing, and the item from the call before is gone.
             map.LoadDepLoneIDAndReflexIntoListView(view, new ProgressBar(), 4);
             Assert.Empty(view.Items);
+            // After being emptied the view fills again.
+            map.LoadDepLoneIDAndReflexIntoListView(view, new ProgressBar(), 2);
+            Assert.Equal(new[] { "shad  -  b\\three" }, view.Items.Cast<ListViewItem>().Select(i => i.Text));
         }
 
         [Fact]
